The Markdown form of a documentation comment drops inline markup. A `<paramref name="x"/>` or `<see cref="T"/>` disappears entirely, leaving sentences with holes such as "Returns plus 1.". Inline code, parameter references and cross-references should show up in the Markdown as code spans so the rendered text stays readable.

Today `Markdown` builds every section from `Normalize(element.Value)`. `XElement.Value` joins only the text nodes under the element. Self-closing references like `paramref`, `typeparamref` and `see` carry their meaning in attributes and have no text, so they vanish. `<c>` content survives but can no longer be told apart from prose. For example, `<summary>Returns <paramref name="x"/> plus <c>1</c>.</summary>` currently gives "Returns  plus 1.", which Normalize turns into "Returns plus 1.". That is misleading in any hover or generated page built from this string.

I want a small recursive flattener that walks the element's nodes instead of reading `Value`. Its rules:
- Text and CDATA nodes pass through unchanged. `XCData` derives from `XText`, so one arm covers both.
- `c` and `code` become backticked spans of their text.
- `paramref` and `typeparamref` become backticked names.
- A `see` with no content becomes its `cref`, or failing that its `langword`, in backticks.
- Any other element contributes its flattened children.
- Comments and processing instructions yield nothing, as they do with `Value` today.

Under the new rules the example becomes "Returns `x` plus `1`.". I keep `Normalize` on the result so whitespace handling is unchanged. Multi-line `<code>` therefore still collapses to one line, which matches how the other sections already behave.

I considered rendering these elements as links. That would need a URL scheme for cref IDs that nothing in this processor defines. Code spans need no such scheme and stay faithful to the source. A `see` that has its own content renders that content, because the author chose that wording. A `see` with neither a `cref` nor a `langword` falls through to the generic arm and yields nothing, as it does now. A `paramref` without a name yields an empty code span. That mirrors how the param heading already prints a missing name.

Only the Markdown string changes. The stored XML, the members document, diagnostics and section order are untouched, so callers that read only diagnostics see no difference. The comment claiming the text "loses all markup" becomes false and needs rewording.

Tests should pin down the paramref, c, cref and langword cases. They should also cover a `see` with inner text, and a nested unknown element whose text is kept.

@@ -211,16 +211,17 @@
         var sections = new List<string>();
         void Add(string name, string? heading)
         {
-            // Only the first direct child with this name is used, and its text loses all markup.
+            // Only the first direct child with this name is used, and its text keeps only inline
+            // references as code spans.
             var element = root.Element(name); if (element is null) return;
-            var text = Normalize(element.Value); sections.Add(heading is null ? text : $"**{heading}:** {text}");
+            var text = Normalize(InlineText(element)); sections.Add(heading is null ? text : $"**{heading}:** {text}");
         }
         // Sections always follow this fixed order, whatever order the source XML uses.
         Add("summary", null); Add("remarks", "Remarks"); Add("returns", "Returns"); Add("value", "Value"); Add("example", "Example");
-        foreach (var item in root.Elements("param")) sections.Add($"**Parameter `{(string?)item.Attribute("name")}`:** {Normalize(item.Value)}");
-        foreach (var item in root.Elements("typeparam")) sections.Add($"**Type parameter `{(string?)item.Attribute("name")}`:** {Normalize(item.Value)}");
-        foreach (var item in root.Elements("exception")) sections.Add($"**Throws `{(string?)item.Attribute("cref")}`:** {Normalize(item.Value)}");
-        foreach (var item in root.Elements("permission")) sections.Add($"**Requires `{(string?)item.Attribute("cref")}`:** {Normalize(item.Value)}");
+        foreach (var item in root.Elements("param")) sections.Add($"**Parameter `{(string?)item.Attribute("name")}`:** {Normalize(InlineText(item))}");
+        foreach (var item in root.Elements("typeparam")) sections.Add($"**Type parameter `{(string?)item.Attribute("name")}`:** {Normalize(InlineText(item))}");
+        foreach (var item in root.Elements("exception")) sections.Add($"**Throws `{(string?)item.Attribute("cref")}`:** {Normalize(InlineText(item))}");
+        foreach (var item in root.Elements("permission")) sections.Add($"**Requires `{(string?)item.Attribute("cref")}`:** {Normalize(InlineText(item))}");
         // Only an empty summary can produce an empty section, because every other section has a
         // heading.
         return string.Join("\n\n", sections.Where(section => section.Length > 0));
@@ -231,6 +232,20 @@
     /// </summary>
     private static string Normalize(string text) => string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     /// <summary>
+    /// Flattens an element's content for Markdown: c and code text, paramref and typeparamref
+    /// names, and the cref or langword of a see without content become code spans; any other
+    /// element contributes only its own flattened content, and comments contribute nothing.
+    /// </summary>
+    private static string InlineText(XElement element) => string.Concat(element.Nodes().Select(node => node switch
+    {
+        XText text => text.Value,
+        XElement { Name.LocalName: "c" or "code" } child => $"`{child.Value}`",
+        XElement { Name.LocalName: "paramref" or "typeparamref" } child => $"`{(string?)child.Attribute("name")}`",
+        XElement { Name.LocalName: "see" } child when !child.Nodes().Any() && (child.Attribute("cref") ?? child.Attribute("langword")) is { } target => $"`{target.Value}`",
+        XElement child => InlineText(child),
+        _ => "",
+    }));
+    /// <summary>
     /// Line and column are 1-based, and each UTF-16 character, including '\r', advances the column;
     /// every call rescans the source from its start.
     /// </summary>
